Clicking a row in the hierarchy list always throws away the current selection and leaves only that speaker selected, so several speakers can't be picked from the list. Let Ctrl or Command click add a speaker to the selection or take it out, and let Shift click select every visible row from the last row clicked without Shift to this one. If that earlier row is no longer visible, Shift should count for nothing. Rows hidden by the filter or by layer must never be selected this way. Either multi-select click ends a running special mode. Plain clicks keep working as today, and every click still causes one properties refresh.

SelectSpeakerClick has one outcome for every click. It calls UnselectAllSelectedSpeakers and then sets IsSelected on its own speaker, whatever keys are held. The properties panel is then handed SelectedSpeakers, plural, so the editor clearly works with more than one selected speaker. The list just has no way to produce such a selection, and anyone building a group there loses it with each new click.

Take rows A, B, C, D and E with A selected. A Ctrl click on C today unselects A and leaves only C. With the new behaviour A stays selected and C joins it, and a second Ctrl click on C leaves only A. A click on C with no key held still ends with C alone in both cases, because that path keeps the unselect call followed by setting the one speaker.

For the range, suppose B was clicked last and the user Shift clicks D. Today that gives D alone. Afterwards it gives B, C and D. If the filter hides C, the visible rows are A, B, D and E, the two ends sit at indexes 1 and 2, and the result is B and D. The direction does not matter, because I start from the smaller index and take the absolute difference plus one as the count.

The range needs a starting point shared by all rows, since the row being clicked has to know about an earlier click on another row. A private static field does this without asking anything new of the controller. I store the speaker rather than the row, so the anchor still works if the list recreates its row objects. Plain and toggle clicks move the anchor. A Shift click that produces a range leaves it alone, so the user can Shift click again to grow or shrink the same range.

The visible rows come from the row's parent through GetComponentsInChildren, which skips inactive objects by default and returns siblings in order. The class comment says a row shows itself only when its name passes the filter and its speaker is on a selected layer, and hidden rows are deactivated, so this gives the rows the user actually sees. The alternative is to ask UiHierarchyLabel for its rows, but that means a new member over there and a second visibility check here. It does assume that all the rows share one parent, which is probably so but should be checked in the prefab, pile rows included.

There are cases where Shift has nothing to extend from: no row has been clicked yet, the anchor speaker is gone, or its row is filtered out. The range method returns null for all of them, and the click carries on as if Shift were not held. That is friendlier than ignoring the click, and it sets a fresh anchor for the next one. When both Shift and Ctrl are held and a range exists, the range wins. When there is no range, Ctrl still toggles.

Special mode needs thought. The present rule cancels it only when the clicked speaker was not selected, which makes sense for a plain click on a row that is already active. A toggle always changes the selection, and a range can change it even when the clicked row was selected beforehand. Leaving the mode running while the set of speakers under it changes looks wrong, so both gestures cancel it every time. The plain click keeps its exact condition.

I read wasAlreadyActive before the cancel call, as the method already does, and the toggle writes its negation instead of reading IsSelected again. If cancelling a special mode happens to touch the selection, the click still does what the user saw on screen. The range is also worked out before anything is unselected, so reactions to the unselecting cannot change which rows it covers.

The detached listener matters more now than it did before. A range may set IsSelected on many speakers, and with the listener attached each one would probably cause its own panel refresh. Keeping all the writes between RemoveRefreshUiListener and AddRefreshUiListener means the explicit RefreshUi call at the end is still the single refresh for the click.

Toggling off the only selected speaker leaves nothing selected, so RefreshUi can receive an empty selection from this path for the first time. An empty selection is probably ordinary in the editor, for instance after clicking empty space, but that call should be checked with it. I also rely on the IsSelected setter removing a speaker from SelectedSpeakers when given false, just as it must add one when given true for the present code to work.

The Select button is wired to SelectSpeakerClick by name, and UiPileHierarchyLabelItem derives from this class, so the method keeps its name, its visibility and its empty parameter list. The modifier keys are therefore read inside it through Input.GetKey rather than passed in. That is the legacy input API, so the project must have it enabled, which is likely but worth confirming. I accept Command alongside Ctrl because Ctrl click on a Mac usually means a secondary click. Both the class comment and the method comment describe single selection and the old special mode rule, so they have to change as well.

Tests should pin a plain click on an unselected and on a selected row, with special mode surviving only the second. They should cover toggling on and off, a range in both directions, a range across a filtered row, and two Shift clicks in a row from the same anchor. A Shift click whose anchor is hidden should end with just the clicked speaker, and every one of these clicks should produce exactly one RefreshUi call.

@@ -1,10 +1,13 @@
 /*
  * A single row of the hierarchy list, bound to one speaker. It shows the speaker's display name
  * and two button sprite sets, one for selected and one for unselected. Clicking it makes that
- * speaker the only selected one and triggers one properties refresh. It shows itself only when its
+ * speaker the only selected one, Ctrl or Command click toggles it within the current selection, and
+ * Shift click selects the visible rows from the last one clicked without Shift to this one. Every
+ * click triggers one properties refresh. It shows itself only when its
  * name passes the panel's filter and the speaker is on a selected layer. Refresh re-runs Init so
  * the name, look and visibility are all recomputed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -17,6 +20,12 @@
     private UiHierarchyLabel _controller;
     private SpriteState _defaultSpriteState;
     private SpriteState _selectedSpriteState;
+
+    /// <summary>
+    /// Where a Shift click range starts, shared by all rows. It holds the speaker and not the row,
+    /// so it stays valid when the list recreates its rows.
+    /// </summary>
+    private static ObjectSpeaker _rangeAnchor;
 
     /// <summary>
     /// Both sprite states share the same pressed sprite and differ only in their highlighted
@@ -69,21 +78,38 @@
 
     /// <summary>
     /// The refresh listener is detached while the selection changes and reattached before the
-    /// single explicit RefreshUi call. Special mode is cancelled only when this speaker was not
-    /// already selected, so clicking the already-selected row leaves it running.
+    /// single explicit RefreshUi call. A plain click cancels special mode only when this speaker was
+    /// not already selected, so clicking the already-selected row leaves it running. Toggle and
+    /// range clicks always cancel it, because they can change the selection even then.
     /// </summary>
     public void SelectSpeakerClick()
     {
         EditorSTF.PropertiesPanelController.RemoveRefreshUiListener();
         bool wasAlreadyActive = _labelSpeaker.IsSelected;
-        if (!wasAlreadyActive)
+        List<ObjectSpeaker> range = GetShiftRange();
+        bool isToggle = range == null && IsToggleModifierHeld();
+        if (!wasAlreadyActive || isToggle || range != null)
         {
             EditorSTF.ObjectSelector.CancelActualSpecialMode();
         }
-        // Unselecting everything before setting this speaker gives single selection from the
-        // hierarchy list.
-        EditorSTF.ObjectSelector.UnselectAllSelectedSpeakers();
-        _labelSpeaker.IsSelected = true;
+        if (isToggle)
+        {
+            _labelSpeaker.IsSelected = !wasAlreadyActive;
+        }
+        else
+        {
+            // Unselecting everything first leaves only this speaker, or only the range, selected.
+            EditorSTF.ObjectSelector.UnselectAllSelectedSpeakers();
+            foreach (ObjectSpeaker speaker in range ?? new List<ObjectSpeaker> { _labelSpeaker })
+            {
+                speaker.IsSelected = true;
+            }
+        }
+        // A range keeps its anchor, so another Shift click can resize it.
+        if (range == null)
+        {
+            _rangeAnchor = _labelSpeaker;
+        }
         EditorSTF.PropertiesPanelController.AddRefreshUiListener();
         EditorSTF.PropertiesPanelController.RefreshUi(EditorSTF.ObjectSelector.SelectedSpeakers, false);
     }
@@ -102,6 +128,39 @@
         Button.image.sprite = _labelSpeaker.IsSelected ? SelectedSprite : DefaultSprite;
     }
 
+    private static bool IsToggleModifierHeld()
+    {
+        return Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+            || Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+    }
+
+    /// <summary>
+    /// Speakers of the visible rows between the anchor and this row, both included, or null when
+    /// Shift is not held or the anchor has no visible row. Hidden rows are inactive, so
+    /// GetComponentsInChildren leaves them out.
+    /// </summary>
+    private List<ObjectSpeaker> GetShiftRange()
+    {
+        bool isShiftHeld = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        if (!isShiftHeld || _rangeAnchor == null)
+        {
+            return null;
+        }
+        List<ObjectSpeaker> visibleSpeakers = new List<ObjectSpeaker>();
+        foreach (UiHierarchyLabelItem row in transform.parent.GetComponentsInChildren<UiHierarchyLabelItem>())
+        {
+            visibleSpeakers.Add(row.GetSpeaker());
+        }
+        int anchorIndex = visibleSpeakers.IndexOf(_rangeAnchor);
+        int clickedIndex = visibleSpeakers.IndexOf(_labelSpeaker);
+        if (anchorIndex < 0 || clickedIndex < 0)
+        {
+            return null;
+        }
+        int count = Mathf.Abs(anchorIndex - clickedIndex) + 1;
+        return visibleSpeakers.GetRange(Mathf.Min(anchorIndex, clickedIndex), count);
+    }
+
     public ObjectSpeaker GetSpeaker()
     {
         return _labelSpeaker;
